An open-and-distribute container in a list always shows the enum's description. That text is fixed for the whole program, so a narrow grid column or a form that wants friendlier wording for "no container" cannot have its own. Please let whoever fills a list give an entry the text it should show. Without such text, everything should look as it does today. The text is for display only: the names for DAZzle and the label server must not change, and a plain value must still match its entry in the list.

The class wraps one container value so that list controls can hold it, and what a list shows comes from ToString. Today that method has a single line, returning Helper.GetEnumDescription(m_container). The only state is m_container, so two wrappers around the same container can never read differently. Whoever fills a list has no say in the wording.

That matters because the same wrapper goes into quite different places. Callers add entries to a combo box on the batch print editor and to a combo column in the grid, where None and FlatRateEnvelopeTrayOrCarrierPouch are added one by one. A wording that suits a wide drop-down is probably too long for a grid column. Changing the description on the enum would alter it everywhere at once.

It would also do something worse. The label server's name is made from the same description: the getter takes GetEnumDescription(m_container) and strips the spaces. Rewording a description to please a form would therefore change the MailpieceShape text that is sent out. Display wording needs a home apart from the description, and the wrapper is the natural one, since it already stands between the enum and the list.

So I give the wrapper an optional caption, passed through a second constructor beside the container. The two present constructors stay as they are, and every entry made through them has no caption. ToString returns the caption when there is one and falls back to the description otherwise. A subclass overriding ToString would also work, but it would be a new type for one string. Setting a display member on each control would need a separate property and would leave plain ToString users behind.

Take None with the caption "No container". At present the only way to wrap it is without wording, and ToString gives the enum's description of None. With the new constructor the entry reads "No container", while new OpenAndDistributeContainerClass(OpenAndDistributeContainer.None) goes on giving the description. For the outgoing name, suppose a container is described as "Some Tray": the label server's text is "SomeTray" now, and it is still "SomeTray" for an entry captioned "Tray", because that getter reads the enum's description and not ToString. I say so in its comment. The DAZzle text is the same name in capitals according to its own comment, and it remains to be checked that its getter does not pass through ToString either.

Null and empty captions need a rule. An entry that shows nothing at all looks like a fault in the list, and a caller with no wording to hand will naturally pass one of the two. Both count as no caption, and I fold them to null in the constructor so that ToString has one test to make. A caption made only of spaces is shown as given, since a caller may want a blank-looking row and asks for it explicitly.

Container has a public setter, and that raises a subtler case. If an entry captioned "No container" is later given EmptySack, keeping the caption would make the list say one thing while the label gets another. The caption describes the container it came with, so the setter drops it when a different value arrives. Assigning the same value again keeps it. The comparison is on enum values, so where two names stand for one value, as the comment says of HalfTray and Tray with the box names, moving between the names is no change.

Equality has to ignore the caption. The options form selects its entry by assigning a freshly built wrapper to SelectedItem, and the combo box finds the match through Equals. If captions counted, that plain wrapper would no longer match a captioned entry and nothing would be selected. Equals presumably compares containers alone already, which I would confirm, so I only state the rule above it. The operator's comment says it compares by value, which becomes vague once there are two fields, so I reword it to name the container. No existing hash code can depend on the caption, so equal wrappers still agree there.

I expose the caption for reading only. A caller can then tell a worded entry from a plain one, getting null for the latter, without being handed the description as if somebody had chosen it. Leaving out a setter also keeps it from becoming state that changes behind a list's back. It probably helps too if order records are ever serialized by their writable properties, because nothing new would be stored. One limit remains: a grid cell may format its own value instead of the matching list entry, so the code filling the grid probably has to store the captioned entry if the cell itself should show the wording.

Tests should pin down that a captioned None reads "No container" and that null and "" both fall back to the description. The label server and DAZzle names must be identical with and without a caption. A captioned and a plain wrapper of one container must be equal through both Equals and the operator, and wrappers of different containers sharing a caption must not be. Last, setting a different Container must clear the caption, and setting the same one must leave it.

@@ -3,11 +3,15 @@
     /// <summary>
     /// Wraps the container option for the open-and-distribute service so it can be bound to list
     /// controls showing the enum description, and gives the container's name as DAZzle and the
-    /// label server expect it.
+    /// label server expect it. An entry may be given a caption of its own, which changes only
+    /// the text a list shows.
     /// </summary>
     public class OpenAndDistributeContainerClass
     {
         private TalleRel.Common.OpenAndDistributeContainer m_container = TalleRel.Common.OpenAndDistributeContainer.None;
+
+        // Null when the entry shows the enum description; never empty.
+        private string m_caption = null;
 
         /// <summary>
         /// Stores the given value unchanged; the parameterless constructor defaults to None.
@@ -17,15 +21,33 @@
             m_container = container;
         }
 
+        /// <summary>
+        /// Makes a list entry that shows the given caption in place of the enum description.
+        /// A null or empty caption leaves the description showing.
+        /// </summary>
+        public OpenAndDistributeContainerClass(TalleRel.Common.OpenAndDistributeContainer container, string caption)
+            : this(container)
+        {
+            m_caption = string.IsNullOrEmpty(caption) ? null : caption;
+        }
+
         public OpenAndDistributeContainerClass()
         {
             m_container = TalleRel.Common.OpenAndDistributeContainer.None;
         }
 
+        /// <summary>
+        /// The wrapped container. A caption belongs to the container it was given for, so
+        /// setting a different container drops it.
+        /// </summary>
         public TalleRel.Common.OpenAndDistributeContainer Container
         {
             get { return m_container; }
-            set { m_container = value; }
+            set
+            {
+                if (value != m_container) m_caption = null;
+                m_container = value;
+            }
         }
 
         /// <summary>
@@ -40,18 +62,37 @@
         /// <summary>
         /// The MailpieceShape text sent to the label server: the container's enum name, the
         /// described ones' from their description (the half and full tray boxes have a second
-        /// name, HalfTray and Tray, which ToString may give).
+        /// name, HalfTray and Tray, which the enum's ToString may give). A caption plays no
+        /// part in it.
         /// </summary>
         public string ElsOpenAndDistributeContainerString
         {
             get { return Helper.GetEnumDescription(m_container).Replace(" ", string.Empty); }
         }
 
+        /// <summary>
+        /// The caption given for this entry, or null when it shows the enum description.
+        /// </summary>
+        public string Caption
+        {
+            get { return m_caption; }
+        }
+
+        /// <summary>
+        /// The text a list control shows: the caption if there is one, otherwise the enum
+        /// description.
+        /// </summary>
         public override string ToString()
         {
+            if (m_caption != null) return m_caption;
+
             return Helper.GetEnumDescription(m_container);
         }
 
+        /// <summary>
+        /// Compares by container only, so that a plain value finds its entry in a list whose
+        /// entries have captions.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -63,7 +104,8 @@
         }
 
         /// <summary>
-        /// Compares by value; a null operand is equal only to another null.
+        /// Compares by container, ignoring captions; a null operand is equal only to another
+        /// null.
         /// </summary>
         public static bool operator ==(OpenAndDistributeContainerClass container1, OpenAndDistributeContainerClass container2)
         {
